Replacing or deleting an image from the library's right-click menu throws the user back to the first page of results and drops the selection. Someone tidying a large library then has to page forward again after every edit. Worse, the follow-up rescan can fail, or be skipped because another operation is running, and the handler still writes its success message over the error. The list can then be silently out of date.

After a library edit, the panel should stay on the page the user was on, clamped if that page no longer exists. After a replacement it should show and select the replaced entry again. If the refresh did not happen, the status should say so.

Both library maintenance handlers follow the same pattern. `ReplaceLibraryImage_Click` copies the new PNG over `selected.Character.Path`, and `DeleteLibraryImage_Click` deletes that file. Each then awaits `Scan()` and unconditionally sets `StatusText.Text` to a success message. `Scan` wraps its work in `RunBusy`. Near the end of that work comes `Filter()`, which rebuilds `matches`, forces `page = 0` and calls `ShowPage`. `ShowPage` detaches `ItemsSource` and builds a fresh preview list, so the old selection is gone as well.

Two things follow from this. First, every edit lands the user on page 1 with nothing selected, however deep into the results they were.

Second, `RunBusy` swallows failures. When the action throws, it writes `ex.Message` into `StatusText` and returns normally. When another operation is already running, it returns at once without running the action. Either way the awaited `Scan()` completes as if all were well. The caller then overwrites the status with "字库图片已替换" or "已从字库删除", hiding the only sign that `library` and the thumbnails still reflect the old disk state. A dropped rescan is quite possible, because the handlers wait on a modal confirmation dialog first, and a shortcut activation can start a capture in the meantime.

To tell success apart, `RunBusy` should report whether its action actually ran to completion. I am making it return a `Task<bool>`. It returns false when it bails out because `busy` is set, false from the catch branch, and true after the awaited action returns. The `finally` block still re-enables `WorkArea` and refreshes the button in every case. Other ways to get this signal are possible, such as a field holding the last error or comparing the status text before and after. Both are fragile, and a return value keeps the decision with the caller. Its other existing callers, `CaptureTargetAsync` and `Replace_Click`, simply await the result and ignore it. Their behaviour does not change.

`Scan` becomes `Task<bool>` and returns what `RunBusy` returns. It also gets two optional parameters: the page to keep and the path of an entry to reselect. Both default to "no preference", that is page 0 and null. So `Scan_Click`, `Choose_Click`, the `Loaded` auto-load and `ActivateFromShortcutAsync` keep behaving exactly as now. Awaiting a `Task<bool>` where a `Task` was awaited compiles unchanged. The public surface that other parts of the program use, `VerifyUiAsync`, `ActivateFromShortcutAsync` and `IsBusy`, keeps its signatures.

The position logic belongs in `Filter`, because it is the place that currently forces page 0, and computing the page there avoids building 120 thumbnails twice. I keep the parameterless `Filter()` for `Search_Changed` and `VerifyUiAsync`, delegating to an overload with page 0 and no path. A typed search should still return to the first page; that behaviour is right and stays. The overload does three things. It looks up the reselect path in the new `matches` with `FindIndex`, compared case-insensitively like the existing path check in the replace handler. If the entry is found, its page is `index / PageSize`. Otherwise the kept page is clamped between 0 and the last page, `Math.Max(0, (matches.Count - 1) / PageSize)`. After `ShowPage`, a found entry is selected by setting `Candidates.SelectedIndex` to `index % PageSize`. That raises `Candidate_Changed`, so the large preview is decoded fresh from disk and shows the new image rather than a stale one.

Looking the path up in the full match list is better than assuming the entry is still on the same page. The rescan might order the files differently. Following the entry is what the user actually wants to see after a replacement. For deletion there is nothing to follow, so only the page is kept.

Some examples make the clamp concrete. Take 250 matches with the user on page 2, items 240 to 249, deleting one of them. Today the list drops to page 0 and `PageText` reads "249 个 · 1/3 页". With the change, the kept page is 2 and the last page is 248 / 120 = 2, so the user stays put and sees "249 个 · 3/3 页". Now take 241 matches where page 2 holds only item 240, and delete that item. The last page becomes 239 / 120 = 1, so the view clamps to page 1 and reads "240 个 · 2/2 页". With zero matches, (0 - 1) / 120 truncates to 0 in C#, and `Math.Max` keeps the result at 0 anyway. For a replacement whose entry sits at match index 130, the view opens on page 1 with list index 10 selected.

Selecting inside the busy section is harmless. `Candidate_Changed` calls `UpdateButton`, which keeps `ReplaceButton` disabled while `busy` is true, and `RunBusy`'s `finally` recomputes it afterwards. The selection itself is programmatic, so `WorkArea` being disabled does not block it.

In the handlers, the success text is now used only when `Scan` returns true. Otherwise the status keeps the file operation's outcome and appends whatever `StatusText` holds, which after a failed scan is the exception message `RunBusy` wrote. The file has already been replaced or deleted at that point, so the message must not claim failure of the edit itself, only of the refresh. The replace handler passes `page` and `selected.Character.Path`. The delete handler passes only `page`. The comments about `selected` being the old object are updated, since its path is now used too. One pre-existing quirk remains: if the settings file write fails after `library` is assigned, `Filter` is skipped. That now surfaces as a failed refresh instead of being masked, which is the honest report.

The file header says `Filter` "returns to the first page", and the comment in `Filter` says every search resets to page 0. Both need to describe the new exception for rescans after an edit. The `RunBusy` comment must mention the new result.

A test should pin down several things. With a query that yields more than one page, deleting a file from the last page keeps the view on that page, or on the new last page when it empties. Replacing a file reselects it, with `Candidates.SelectedItem` holding the replaced path. A search typed into `SearchInput` still shows page 1. And a rescan that is dropped while `busy` is set leaves a status containing the refresh-failure wording rather than the plain success text.

@@ -1,7 +1,8 @@
 /*
  * Loads a folder of PNG character images, searches it, pages through thumbnail candidates and
  * sends the chosen image to a Photoshop layer through PhotoshopBridge. Scan fills library, Filter
- * narrows it to matches and returns to the first page, and ShowPage builds disposable previews for
+ * narrows it to matches and returns to the first page (a rescan after a library edit keeps the
+ * page and reselects the edited entry instead), and ShowPage builds disposable previews for
  * one page of 120. A replacement needs a target token from CaptureTargetAsync, and Replace_Click
  * clears it afterward, so each capture serves one replacement. Long operations go through RunBusy,
  * which disables WorkArea and drops any call that arrives while another one is running.
@@ -163,12 +164,15 @@
 
     /// <summary>
     /// Loads on a background thread while Progress reports counts back to the UI, saves the
-    /// directory only after the scan returns, then refilters.
-    /// </summary>
-    private async Task Scan()
+    /// directory only after the scan returns, then refilters. keptPage and reselectPath are handed
+    /// to Filter so a rescan after a library edit keeps the user's place. Returns true only when
+    /// the scan ran and finished; false means it failed or was dropped because another operation
+    /// was running.
+    /// </summary>
+    private async Task<bool> Scan(int keptPage = 0, string? reselectPath = null)
     {
         autoLoadAttempted = true;
-        await RunBusy(async () =>
+        return await RunBusy(async () =>
         {
             var directory = Path.GetFullPath(DirectoryInput.Text ?? "");
             StatusText.Text = "正在载入 PNG 字库…";
@@ -176,7 +180,7 @@
             library = await Task.Run(() => CharacterLibrary.Scan(directory, progress));
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             File.WriteAllText(SettingsPath, directory);
-            Filter();
+            Filter(keptPage, reselectPath);
             // Entries whose Character is empty are counted separately as still needing a label.
             StatusText.Text = $"载入 {library.Count} 个 PNG，其中 {library.Count(x => x.Character.Length == 0)} 个待标注；不可访问的子目录自动跳过。";
         });
@@ -194,13 +198,23 @@
     }
 
     private void Search_Changed(object? sender, TextChangedEventArgs e) { if (Candidates != null) Filter(); }
-    private void Filter()
-    {
-        // Every search resets to page 0, so the page index never points past the end of the new
-        // result list.
+    private void Filter() => Filter(0, null);
+    /// <summary>
+    /// Rebuilds matches from the search box. A plain search returns to page 0; a rescan after a
+    /// library edit passes the page it was on and the path of the entry to show and select again
+    /// when it is still among the matches.
+    /// </summary>
+    private void Filter(int keptPage, string? reselectPath)
+    {
         matches = [.. CharacterLibrary.Search(library, SearchInput.Text ?? "")];
-        page = 0;
+        var index = reselectPath == null ? -1
+            : matches.FindIndex(x => string.Equals(x.Path, reselectPath, StringComparison.OrdinalIgnoreCase));
+        // The kept page is clamped to the last page of the new result list, so the page index never
+        // points past its end: 240 matches give a last page of (240-1)/120 = 1, and none give 0.
+        var lastPage = Math.Max(0, (matches.Count - 1) / PageSize);
+        page = index >= 0 ? index / PageSize : Math.Clamp(keptPage, 0, lastPage);
         ShowPage();
+        if (index >= 0) Candidates.SelectedIndex = index % PageSize;
     }
     private void Previous_Click(object? sender, RoutedEventArgs e) { if (page > 0) { page--; ShowPage(); } }
     /// <summary>
@@ -275,10 +289,15 @@
             if (!await MembershipService.RequireAsync("Replacement"))
                 throw new InvalidOperationException(MembershipService.AuthorizationMessage);
             File.Copy(source, selected.Character.Path, true);
-            // Rescanning rebuilds library and previews from disk; selected still refers to the old
-            // object, and only its label is used afterward.
-            await Scan();
-            StatusText.Text = $"字库图片已替换：{selected.Character.Label}";
+            // Rescanning rebuilds library and previews from disk, stays on the current page and
+            // selects the replaced entry again; selected still refers to the old object, and only
+            // its path and label are used afterward.
+            var refreshed = await Scan(page, selected.Character.Path);
+            // A failed or dropped rescan leaves the list out of date, so its message is kept in the
+            // status instead of being hidden behind the success text.
+            StatusText.Text = refreshed
+                ? $"字库图片已替换：{selected.Character.Label}"
+                : $"字库图片已替换：{selected.Character.Label}；字库刷新失败：{StatusText.Text}";
         }
         catch (Exception ex) { StatusText.Text = $"替换字库图片失败：{ex.Message}"; }
     }
@@ -293,10 +312,14 @@
             if (!confirmed) return;
             if (!await MembershipService.RequireAsync("Replacement"))
                 throw new InvalidOperationException(MembershipService.AuthorizationMessage);
-            // The file is deleted first, and the rescan then drops it from library.
+            // The file is deleted first, and the rescan then drops it from library while staying on
+            // the current page, or on the new last page if this one is gone.
             File.Delete(selected.Character.Path);
-            await Scan();
-            StatusText.Text = $"已从字库删除：{selected.Character.Label}";
+            var refreshed = await Scan(page);
+            // A failed or dropped rescan still lists the deleted file, so the status says so.
+            StatusText.Text = refreshed
+                ? $"已从字库删除：{selected.Character.Label}"
+                : $"已从字库删除：{selected.Character.Label}；字库刷新失败：{StatusText.Text}";
         }
         catch (Exception ex) { StatusText.Text = $"删除字库图片失败：{ex.Message}"; }
     }
@@ -430,17 +453,17 @@
         e.Handled = true;
         Replace_Click(sender, new RoutedEventArgs());
     }
-    private async Task RunBusy(Func<Task> action)
-    {
-        // A second call while busy returns at once and its action never runs.
-        if (busy) return;
+    private async Task<bool> RunBusy(Func<Task> action)
+    {
+        // A second call while busy returns false at once and its action never runs.
+        if (busy) return false;
         busy = true;
         WorkArea.IsEnabled = false;
         UpdateButton();
-        // Any exception from the action becomes the status text, and finally re-enables the UI
-        // even after a failure.
-        try { await action(); }
-        catch (Exception ex) { StatusText.Text = ex.Message; }
+        // Any exception from the action becomes the status text and the result is false; true
+        // means the action finished. finally re-enables the UI even after a failure.
+        try { await action(); return true; }
+        catch (Exception ex) { StatusText.Text = ex.Message; return false; }
         finally { busy = false; WorkArea.IsEnabled = true; UpdateButton(); }
     }
 }
